The dashboard response carries one overall behavior entry and one entry per day, but nothing relates them. Anyone who wants to show whether a day was above or below the period as a whole has to subtract the score and five event ratings by hand, and cope with a missing daily list or missing ratings each time.

The response should be able to give, for each day, how far its score and event ratings lie from the overall ones. Missing data must read as "no comparison", never as zero or a crash. The JSON must stay as it is.

The dashboard response holds the same shape twice: a single overall DrivingBehavior and a list of them in DailyDrivingBehavior. Every entry has a ScoreRating, an EventRating and a Date. That makes a day directly comparable with the period, yet the classes are plain holders of values, and the comparison is left to whoever reads them.

The cost of leaving it there is mostly in the awkward cases. The comment on the daily list already warns that a missing key leaves it null and that callers must check before iterating. The same holds for the nested objects: ScoreRating and EventRating are reference types, so a day that arrives without one has null there. A caller who subtracts by hand needs the list check, a check on both sides for the score, another on both sides for the events, and then six subtractions. The help screen reads the overall score today; a day by day view next to it would probably have to write all of this itself.

I want the comparison to sit where the data is. Each class can subtract its own numbers: ScoreRating knows its ZendriveScore, EventRating knows its five ratings, DrivingBehavior combines the two and adds the date, and the response walks the list. A new rating then has one obvious spot where its difference belongs, right beside its property.

For the result I considered returning a DrivingBehavior again, with differences in place of scores. It would save a type, but a ScoreRating holding minus six looks exactly like a real score, and somebody would sooner or later display it as one. A small DrivingBehaviorDifference with a Date, a nullable Score and an Events object makes the meaning plain. For Events I do reuse EventRating, because a second class with the same five integers would only have to be kept in step with the first. Its summary comment has to say that the values can be negative in that role.

The direction of the subtraction needs to be fixed and written down: day minus overall. With an overall ZendriveScore of 80 and a day at 74, the present classes offer just the two numbers, while the new call yields a Score of -6 for that day. If the overall HardBrakeRating is 4 and the day has 2, Events.HardBrakeRating is -2. A day equal to the period gives zero, which is a real answer. I deliberately do not label a positive number as good or bad, since nothing in these classes says which way the ratings run.

Zero being a real answer is why missing data must not collapse into it. Take a day whose puntaje is absent while the overall score is 80. Treating the gap as 0 would report -80, a terrible day that never happened; treating the difference as 0 would report a perfectly average one. So Score is an int? and comes out null when either side lacks the object, and Events is null under the same rule. The two are independent, so a day with events but no score still gets its event differences.

There is a limit to this. ZendriveScore itself is a plain int, so if puntaje arrives as an object without its puntajeZendrive key, the value is already 0 after deserialization and the difference is computed from that 0. Making the property nullable would distinguish the cases, but it changes the type that existing readers of the score use, and that is too high a price for this need. The same applies to the five event ratings.

At the level of the whole response, no daily list or no overall entry means there is nothing to compare, and an empty list says so. Returning null would hand the caller the very check this is meant to spare them. Null elements inside the list are skipped for the same reason. Because of that, results should be matched to days by Date and not by position, which is why every difference carries the day's own date string. The order of the days is kept as received. I pass the string through untouched and do not parse it, as its format is not stated anywhere in these lines.

The JSON must not move. Had I written these as read-only properties, Json.NET would include them whenever the response is serialized, unless each one were marked to be ignored. Methods are never serialized, so GetDailyDifferences and the DifferenceFrom members leave the contract alone without any attribute. DrivingBehaviorDifference is never read from the service, so it carries no JsonProperty keys either.

Existing code should not notice any of this. The properties keep their names, types and keys, no constructor appears, and so object initializers and the places that read the overall score or the trip count work as they do now. The only new dependency is System.Linq, from the standard library, for filtering and projecting the list.

Calling DifferenceFrom with a null reference directly on a DrivingBehavior that has a ScoreRating or an EventRating fails with a NullReferenceException. I accept that: the response has already ruled it out before it calls, and a caller who compares one entry against nothing has made a mistake worth seeing. The versions on ScoreRating and EventRating do take a null reference, because there it stands for an incomplete payload and not for a mistake.

Tests should pin down the sign with a day below and a day above the overall entry, and check all five event ratings with distinct values so that a swapped pair is caught. They should also cover a null daily list, a null overall entry, a day without a score, an overall entry without events, and a null element between two days. One more is worthwhile: serializing a response and checking that no new key shows up.

@@ -1,9 +1,11 @@
 /*
  * Driving dashboard for the period between StartDate and EndDate: an overall behavior entry, one
  * behavior entry per day, and aggregate driving info. DrivingBehavior serves both the overall and
- * the daily entries, and each carries its own date string.
+ * the daily entries, and each carries its own date string. GetDailyDifferences sets the daily
+ * entries against the overall one; its result is worked out here and is not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalvaVel.Core.Business.Dtos.ZenDriveService
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// A missing comportamientoManejoDiario key leaves this list null rather than empty, so
-        /// check it before iterating.
+        /// check it before iterating. GetDailyDifferences makes that check itself.
         /// </summary>
         [JsonProperty("comportamientoManejoDiario")]
         public List<DrivingBehavior> DailyDrivingBehavior { get; set; }
@@ -28,6 +30,23 @@
 
         [JsonProperty("fechaFin")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// How far each day lies from the overall behavior, in the order the days were received.
+        /// Empty when the overall entry or the daily list is missing; null days are skipped.
+        /// </summary>
+        public List<DrivingBehaviorDifference> GetDailyDifferences()
+        {
+            if (DrivingBehavior == null || DailyDrivingBehavior == null)
+            {
+                return new List<DrivingBehaviorDifference>();
+            }
+
+            return DailyDrivingBehavior
+                .Where(day => day != null)
+                .Select(day => day.DifferenceFrom(DrivingBehavior))
+                .ToList();
+        }
     }
 
     public class DrivingBehavior
@@ -40,6 +59,29 @@
 
         [JsonProperty("fecha")]
         public string Date { get; set; }
+
+        public DrivingBehaviorDifference DifferenceFrom(DrivingBehavior reference)
+        {
+            return new DrivingBehaviorDifference
+            {
+                Date = Date,
+                Score = ScoreRating == null ? null : ScoreRating.DifferenceFrom(reference.ScoreRating),
+                Events = EventRating == null ? null : EventRating.DifferenceFrom(reference.EventRating)
+            };
+        }
+    }
+
+    /// <summary>
+    /// One behavior entry minus a reference entry, so a score of 74 against 80 gives -6. Score or
+    /// Events is null when either entry lacks it, which is not the same as a difference of zero.
+    /// </summary>
+    public class DrivingBehaviorDifference
+    {
+        public string Date { get; set; }
+
+        public int? Score { get; set; }
+
+        public EventRating Events { get; set; }
     }
 
     public class DrivingInfo
@@ -78,7 +120,8 @@
 
     /// <summary>
     /// Five integer ratings, one per event kind: hard braking, hard turning, rapid acceleration,
-    /// phone use and speeding.
+    /// phone use and speeding. Inside a DrivingBehaviorDifference the values are differences
+    /// between two ratings and can be negative.
     /// </summary>
     public class EventRating
     {
@@ -96,6 +139,23 @@
 
         [JsonProperty("calificacionExcesoVelocidad")]
         public int OverSpeedingRating { get; set; }
+
+        public EventRating DifferenceFrom(EventRating reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return new EventRating
+            {
+                HardBrakeRating = HardBrakeRating - reference.HardBrakeRating,
+                HardTurnRating = HardTurnRating - reference.HardTurnRating,
+                RapidAccelerationRating = RapidAccelerationRating - reference.RapidAccelerationRating,
+                PhoneUseRating = PhoneUseRating - reference.PhoneUseRating,
+                OverSpeedingRating = OverSpeedingRating - reference.OverSpeedingRating
+            };
+        }
     }
 
     /// <summary>
@@ -105,5 +165,15 @@
     {
         [JsonProperty("puntajeZendrive")]
         public int ZendriveScore { get; set; }
+
+        public int? DifferenceFrom(ScoreRating reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            return ZendriveScore - reference.ZendriveScore;
+        }
     }
 }
